Saving the approval form writes every field it shows back to the organization and the application, even fields the user never touched. The form rereads both records at save time, but then overwrites them with whatever it displayed when it was opened. If someone else changed, say, the legal representative in the meantime, that change is silently lost. Saving should write only the fields the user actually changed and keep newer stored values in the others. Afterwards the form should show the record as it is now stored, so a second save does not bring the old values back.

When AppInfo is assigned, GetInfo copies the organization returned by utMeathod.GetOrg into about a dozen text boxes and the region combo. It copies the application's SECURITYCLASS, URGENCYLEVEL and APPRECEIVETYPE into two combos and a panel of check boxes. Save calls SetInfo. SetInfo reloads _appInfo with _bAppInfo.GetModel and _org with utMeathod.GetOrg, then assigns every edited control back onto those fresh models, checking only that the region and level combos show text. The comment above the reload says fields this control does not edit come from the stored row. For the fields it does edit, though, the stored row matters only when a combo shows no text: otherwise the value on screen wins, even when it is only the value loaded when the form was opened.

So the reload protects only columns the form does not show. Suppose the form opens with FarenName "张" and OrgPhone "010-1". Another session then changes FarenName to "李" and saves. The user here changes only the phone to "010-2" and saves. Today SetInfo assigns teFRDB.Text, still "张", to _org.FarenName, and _bOrg.Update stores "张" and "010-2". The other session's change is gone, even though this user never touched that field.

The fix I want is a per-field merge. I keep the stored values of the edited fields as they were at load time. At save time I write a field only when its control now differs from that remembered value. Everything else keeps what the fresh reload brought in. In the example, teFRDB still shows "张", which equals the remembered "张", so _org.FarenName stays "李". teDWLXDH shows "010-2", which differs from "010-1", so the phone is written. If both sides changed the same field, the user's value wins, as it does today. I am not adding conflict detection, because the only message helper used here is utMessageBox.ShowError, and blocking the save would leave the user with no way forward other than reopening the form.

The code offers another obvious signal, the _isValueChanged flag raised by Input_EditValueChanged and the check handlers. That flag says only that something changed, not which field. It also stays set when a user types a value and then restores it. Extending the handlers to record which field was touched would mean attaching per-control state to event handlers that are wired in XAML. Comparing values at save time needs no handler wiring and handles the "changed and changed back" case correctly, so I prefer it.

The snapshot is a Dictionary<string, string> keyed by model field name. It holds FarenName, OrgAddress, OrgPhone, ZipCode, OrgMail, canton_name and the five LinkMan fields from the organization, plus SECURITYCLASS, URGENCYLEVEL and APPRECEIVETYPE from the application. It is filled right after GetInfo loads _org, from the models rather than from the controls. That detail matters for the two level combos. GetInfo shows "1" when SECURITYCLASS or URGENCYLEVEL is empty, and today a save then writes "1". Because the remembered value is the stored empty string, the combo's "1" counts as a difference and is still written, so that default behaviour is unchanged.

The comparison treats null and the empty string as equal. The models probably return null for empty columns, while a text box shows them as empty text. Without that normalisation every empty field would look edited. If a key is missing from the snapshot, the comparison reports the field as edited. That only happens when nothing has been remembered, and in that case SetInfo falls back to writing everything, which is exactly what it does now.

The region and level combos keep their existing rule: they are considered only when their Text is non-empty, so an empty selection still keeps the stored value. Inside that rule, the EditValue string is compared with the snapshot before it is assigned. The check boxes go through GetRecTypeValue as before, and the joined string is compared with the remembered APPRECEIVETYPE. One consequence is that a stored string whose order differs from the panel order, or that caught an extra box through the Contains match in GetCheckStatus, compares as different and gets rewritten. That is what happens today on every save, so it is no regression.

Once saves can keep values the form did not display, the form can drift from storage. In the example, after the save the text box still shows "张" while the row holds "李". If the snapshot stayed at the load-time values, a second save would see no difference and keep "李". That would be correct by accident, and the screen would be misleading. If I instead set the snapshot to the merged model, the stale "张" on screen would differ from "李" and be written back on the next save, which is the very loss I am removing.

The clean answer is to load the form again after a successful save. GetInfo runs once more with _isInit set, so the change handlers ignore the writes. It uses the just-saved _appInfo, reloads the organization, refreshes every control and refills the snapshot. The combos are still protected by the detach and reattach already in GetInfo. After the refresh the user sees "李", and _isValueChanged stays false. This is a visible change for callers: after Save returns true, the controls show the stored record rather than what was typed. In most cases those are the same values.

The refresh runs after both updates have succeeded. Letting its exceptions reach the catch in Save would make Save return false for data that is in fact stored. So the refresh has its own try with telleTo.WorkLog.Trace, in the same style as Save, and clears the snapshot if it fails. An empty snapshot means the next save writes every field, the present behaviour, rather than trusting a half-refreshed form. _isInit is reset in a finally so a failure cannot leave the handlers muted.

GetInfo also clears the snapshot before its early return for a null _appInfo. That way, assigning null after a real record cannot leave stale remembered values behind. SetInfo returns early in that case anyway.

Some things stay as they are. InputCheck still validates its fields whether or not the user touched them. The application is still updated before the organization, with the same partial-write risk the Save comment describes. The failure path still logs and clears _isValueChanged. The header comment and the SetInfo comment are rewritten to describe the merge and the reload.

A test should pin down several cases. It should load a record, change one stored organization field behind the form's back, edit a different field in the form and save; the outside change must survive and the edited field must be stored. With a stored empty SECURITYCLASS left untouched, a save must store "1" as before. Typing a value and restoring the original must not write that field. After a successful save, the text boxes must show the stored values, and a second save without edits must not change the row.

@@ -3,9 +3,10 @@
  * address fields, the delegated contact person, two level combos, the region, and a set of check
  * boxes for how results are received. Assigning AppInfo fills the combo lists, then loads the
  * organization through utMeathod.GetOrg and copies it and the model into the controls while
- * _isInit is set, so the change handlers ignore those writes. Save validates the input, rereads
- * the application from storage, copies the controls onto it and the organization, and updates both
- * records. The handlers raise IsValueChanged and Save clears it.
+ * _isInit is set, so the change handlers ignore those writes, and remembers the loaded values.
+ * Save validates the input, rereads the application and the organization from storage, copies onto
+ * them only the fields whose controls differ from the remembered values, updates both records and
+ * loads the form again from storage. The handlers raise IsValueChanged and Save clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         bool _isValueChanged = false;
         jaltaRel.Model.BAS_ORG _org = null;
+        /// <summary>
+        /// Stored values of the edited fields as GetInfo loaded them, keyed by model field name.
+        /// SetInfo writes a field only when its control differs from the value kept here.
+        /// </summary>
+        Dictionary<string, string> _loadedValues = new Dictionary<string, string>();
 
         bool _isInit = false;//初始化
         public jaltaRel.Model.APP_APPINFOR AppInfo
@@ -97,6 +103,10 @@
                 _bAppInfo.Update(_appInfo);
                 _bOrg.Update(_org);
                 _isValueChanged = false;
+                // The form is loaded again from storage so the controls and the remembered values
+                // show the merged record; a failure there is only logged because both records are
+                // already stored.
+                RefreshAfterSave();
                 return true;
             }
             catch (Exception err)
@@ -173,9 +183,11 @@
         }
         private void GetInfo()
         {
+            _loadedValues.Clear();
             if (_appInfo == null)
                 return;
             _org = utMeathod.GetOrg(_appInfo.AppUID);
+            RememberLoadedValues(_appInfo, _org);
             tbDWMC.Text = _org.OrgName;
             teFRDB.Text = _org.FarenName;//单位法人
             teDWDZ.Text = _org.OrgAddress;//单位地址
@@ -234,37 +246,58 @@
         {
             if (_appInfo == null)
                 return; 
-            // The model is reloaded from storage by AppUID, so fields this control does not edit
-            // come from the stored row, and the object passed in through AppInfo is replaced by
-            // the reloaded one.
+            // Both models are reloaded from storage by AppUID, and the object passed in through
+            // AppInfo is replaced by the reloaded one. A field is copied from its control only when
+            // the control differs from the value remembered at load time, so a field the user did
+            // not change keeps whatever is stored now, even if it changed since the form loaded.
             _appInfo = _bAppInfo.GetModel(_appInfo.AppUID);
             _org = utMeathod.GetOrg(_appInfo.AppUID);
-           _org.FarenName=teFRDB.Text;
-           _org.OrgAddress=teDWDZ.Text;
-           _org.OrgPhone=teDWLXDH.Text;
-           _org.ZipCode=teDWYB.Text;
-           _org.OrgMail=teDWEMAIL.Text;
-           // The region and the two level values are copied only when their combo shows text, so
-           // an empty selection keeps the stored value.
+           if (IsEdited("FarenName", teFRDB.Text))
+               _org.FarenName = teFRDB.Text;
+           if (IsEdited("OrgAddress", teDWDZ.Text))
+               _org.OrgAddress = teDWDZ.Text;
+           if (IsEdited("OrgPhone", teDWLXDH.Text))
+               _org.OrgPhone = teDWLXDH.Text;
+           if (IsEdited("ZipCode", teDWYB.Text))
+               _org.ZipCode = teDWYB.Text;
+           if (IsEdited("OrgMail", teDWEMAIL.Text))
+               _org.OrgMail = teDWEMAIL.Text;
+           // The region and the two level values are considered only when their combo shows text,
+           // so an empty selection keeps the stored value.
            if (!string.IsNullOrEmpty(cmbXZQ.Text))
            {
-               _org.canton_name = cmbXZQ.EditValue.ToString();
+               string cantonName = cmbXZQ.EditValue.ToString();
+               if (IsEdited("canton_name", cantonName))
+                   _org.canton_name = cantonName;
            }
-           _org.LinkManCertNo = teLXRCertNo.Text;//委托联系人身份证号码
-           _org.LinkManAddress = teLXRAddress.Text;
-           _org.LinkManPostCode = teLXRYB.Text;//委托联系人电子邮政编码 
-           _org.LinkManMail = teLXREmail.Text;//委托联系人邮箱 
-           _org.LinkManFax = teLXRFax.Text;//委托联系人传真电话 
-
+           if (IsEdited("LinkManCertNo", teLXRCertNo.Text))
+               _org.LinkManCertNo = teLXRCertNo.Text;//委托联系人身份证号码
+           if (IsEdited("LinkManAddress", teLXRAddress.Text))
+               _org.LinkManAddress = teLXRAddress.Text;
+           if (IsEdited("LinkManPostCode", teLXRYB.Text))
+               _org.LinkManPostCode = teLXRYB.Text;//委托联系人电子邮政编码
+           if (IsEdited("LinkManMail", teLXREmail.Text))
+               _org.LinkManMail = teLXREmail.Text;//委托联系人邮箱
+           if (IsEdited("LinkManFax", teLXRFax.Text))
+               _org.LinkManFax = teLXRFax.Text;//委托联系人传真电话
+
+           // The remembered levels are the stored ones, so a combo showing the default "1" for an
+           // empty stored level counts as changed and "1" is written.
            if (!string.IsNullOrEmpty(cmbMJ.Text))
            {
-               _appInfo.SECURITYCLASS = cmbMJ.EditValue.ToString();
+               string securityClass = cmbMJ.EditValue.ToString();
+               if (IsEdited("SECURITYCLASS", securityClass))
+                   _appInfo.SECURITYCLASS = securityClass;
            }
            if (!string.IsNullOrEmpty(cmbJJCD.Text))
            {
-               _appInfo.URGENCYLEVEL = cmbJJCD.EditValue.ToString();
+               string urgencyLevel = cmbJJCD.EditValue.ToString();
+               if (IsEdited("URGENCYLEVEL", urgencyLevel))
+                   _appInfo.URGENCYLEVEL = urgencyLevel;
            }
-           _appInfo.APPRECEIVETYPE = GetRecTypeValue();
+           string recType = GetRecTypeValue();
+           if (IsEdited("APPRECEIVETYPE", recType))
+               _appInfo.APPRECEIVETYPE = recType;
 
         }
         /// <summary>
@@ -332,5 +365,68 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Remembers the stored values of every field SetInfo may write, taken from the models
+        /// rather than from the controls.
+        /// </summary>
+        private void RememberLoadedValues(jaltaRel.Model.APP_APPINFOR appInfo, jaltaRel.Model.BAS_ORG org)
+        {
+            _loadedValues.Clear();
+            _loadedValues["FarenName"] = org.FarenName;
+            _loadedValues["OrgAddress"] = org.OrgAddress;
+            _loadedValues["OrgPhone"] = org.OrgPhone;
+            _loadedValues["ZipCode"] = org.ZipCode;
+            _loadedValues["OrgMail"] = org.OrgMail;
+            _loadedValues["canton_name"] = org.canton_name;
+            _loadedValues["LinkManCertNo"] = org.LinkManCertNo;
+            _loadedValues["LinkManAddress"] = org.LinkManAddress;
+            _loadedValues["LinkManPostCode"] = org.LinkManPostCode;
+            _loadedValues["LinkManMail"] = org.LinkManMail;
+            _loadedValues["LinkManFax"] = org.LinkManFax;
+            _loadedValues["SECURITYCLASS"] = appInfo.SECURITYCLASS;
+            _loadedValues["URGENCYLEVEL"] = appInfo.URGENCYLEVEL;
+            _loadedValues["APPRECEIVETYPE"] = appInfo.APPRECEIVETYPE;
+        }
+
+        /// <summary>
+        /// True when the control value differs from the remembered one, treating null and empty
+        /// text alike. A field with no remembered value counts as edited, so it is written.
+        /// </summary>
+        private bool IsEdited(string field, string current)
+        {
+            string loaded;
+            if (!_loadedValues.TryGetValue(field, out loaded))
+                return true;
+            return NormalizeValue(loaded) != NormalizeValue(current);
+        }
+
+        private static string NormalizeValue(string value)
+        {
+            return value == null ? "" : value;
+        }
+
+        /// <summary>
+        /// Loads the saved record into the controls and the remembered values without raising
+        /// IsValueChanged. On failure the remembered values are dropped, so the next save writes
+        /// every field.
+        /// </summary>
+        private void RefreshAfterSave()
+        {
+            _isInit = true;
+            try
+            {
+                GetInfo();
+            }
+            catch (Exception err)
+            {
+                telleTo.WorkLog.Trace(err);
+                _loadedValues.Clear();
+            }
+            finally
+            {
+                _isInit = false;
+            }
+        }
     }
 }
